When a logged event carries a property with the same name as one bound to the prefix, the event's value takes over, so the prefix text itself shows the wrong value. A prefix meant to identify a session or request cannot be trusted then. Whoever creates the logger should be able to choose that the prefix's own values win. Without that choice, output stays as it is today.

Write builds one property sequence by putting _boundProperties first and the event's own properties after them, then hands it to the LogEvent constructor. A Serilog event holds a single value per property name, and a later entry replaces an earlier one. The bound properties therefore lose every name clash. Because the prefix and the event's message share one combined template, the losing value disappears from the prefix text as well as from the structured data.

Take a logger with the prefix "[{Id}] " bound to 42, and an event "Retry {Id}" carrying 7. Today the sequence is Id=42 followed by Id=7, so the result reads "[7] Retry 7", and nothing in it says that the line belongs to 42. With the new KeepBoundValues set to true, the event's Id is left out before the two sets are joined, and the line reads "[42] Retry 42". An event "Took {Elapsed}" carrying 15 has no clash and gives "[42] Took 15" under either setting.

I considered simply swapping the order so that bound properties come last. That would change the outcome for every existing user of the class, and some may rely on the event's value winning. An opt-in keeps the present result as the default. I make it a settable property and not another constructor argument because the constructor ends in a params object[]: a trailing flag would be taken as one more value for the template. An object initializer reads clearly and leaves existing constructor calls alone.

The choice has a cost that the documentation has to state. With the option on, the event's clashing value is dropped, and a token of that name in the event's own message shows the bound value too, as "Retry 42" does above. Keeping both would mean renaming the event's property along with its token, the template text and the positions after it, which is much more machinery and would alter the templates that reach the sinks. For a prefix that serves as an identifier, a stable value is the more useful half. Names are compared exactly, so "id" and "Id" remain two separate properties. Only names that really received a value count as bound: if the prefix mentions a name for which no value was supplied, the event's property of that name still goes through.

A test should send the clashing event through a logger with the option off and expect 7, then with it on and expect 42, checking both the rendered text and the Id property on the forwarded event. It should also check that a property without a clash, such as Elapsed, survives with the option on. The lookup scans the bound properties for each event property, which is fine for the handful of values that a prefix probably holds, and it is skipped entirely when the option is off.

@@ -17,6 +17,14 @@
     private readonly ILogger _baseLogger;
     private readonly MessageTemplate _template;
     private readonly IEnumerable<LogEventProperty> _boundProperties;
+
+    /// <summary>
+    /// Decides which value is logged when an event has a property with the same name as one bound
+    /// to the prefix. When false, which is the default, the event's value is used, in the prefix
+    /// text as well. When true, the bound value is used and the event's value is dropped, so a
+    /// token of that name in the event's own message shows the bound value too.
+    /// </summary>
+    public bool KeepBoundValues { get; set; }
 
     public BoundLogger(ILogger baseLogger, string template, params object[] propertyValues)
     {
@@ -39,11 +47,23 @@
     public void Write(LogEvent logEvent)
     {
         MessageTemplate template = CombineTemplates(_template, logEvent.MessageTemplate);
-        // The bound properties come first, followed by each of the event's own properties,
-        // converted back from their dictionary form.
-        IEnumerable<LogEventProperty> properties = _boundProperties.Concat(logEvent.Properties.Select(PropertyMapper.Instance.ToLogEventProperty));
+        IEnumerable<KeyValuePair<string, LogEventPropertyValue>> eventProperties = logEvent.Properties;
+        if (KeepBoundValues)
+        {
+            // A later property replaces an earlier one of the same name, so the event's property
+            // has to be left out for the bound value to survive.
+            eventProperties = eventProperties.Where(property => !IsBound(property.Key));
+        }
+        // The bound properties come first, followed by the event's own properties, converted back
+        // from their dictionary form.
+        IEnumerable<LogEventProperty> properties = _boundProperties.Concat(eventProperties.Select(PropertyMapper.Instance.ToLogEventProperty));
         LogEvent combined = new LogEvent(logEvent.Timestamp, logEvent.Level, logEvent.Exception, template, properties);
         _baseLogger.Write(combined);
+    }
+
+    private bool IsBound(string propertyName)
+    {
+        return _boundProperties.Any(bound => bound.Name == propertyName);
     }
 
     private static MessageTemplate CombineTemplates(MessageTemplate prefix, MessageTemplate template)
